A read or regex step names its result container by reference, but a result only exposes the raw container list, so callers must search it and compare ids themselves. Let a result return the container a reference names, or nothing when there is none, so the matching rule is the same everywhere.

ResultType hands out its containers only through the ResultContainer list and can create new ones with AddNewResultContainer. ResultContainerType exposes its Id as a plain string. Nothing connects a reference string to the container it names, so that work falls to the callers. In the plugin's download code, DownloadSchemeHelper walks r.ResultContainer.ElementList with a foreach, and ConditionTypes compares result.Id.Equals(resultContainerRef). Each such place has to settle for itself what a match means.

I split the need into two members. The matching rule belongs on ResultContainerType, next to Id, as IsReferencedBy. The search belongs on ResultType, next to the list it walks, as FindResultContainer. Putting the comparison inside the loop would be shorter, but code that already holds a single container could not reuse it. I would rather not put the search on the list class, because the result is what callers have in hand. Existing members keep their signatures and bodies, so current callers are unaffected until they choose to switch.

The comparison is ordinal and case-sensitive, the same as the Equals call mentioned above. A null or empty reference must match nothing. Otherwise a step with no reference set could pick up a container whose Id is also unset. If two containers share an Id, the first in list order wins. When nothing matches, the answer is null and no container is created. That differs deliberately from a create-on-demand getter, because a lookup should not change the document.

Take a result holding containers with the Ids "serial" and "version". Today, getting the second one means looping over the list by hand. With the new method, FindResultContainer("version") returns the second container, while "Version" and "" both return null. A test should pin those three cases, the duplicate Id case, and that the list count stays the same after a miss.

@@ -381,6 +381,11 @@
  	public class ResultContainerType : CustomElementBase, IResultContainerType
     {
         public string   Id { get { return Attributes.Id.Value; } }
+        /// <summary>
+        /// True when the reference names this container's Id, compared case-sensitively. An unset
+        /// reference (null or empty) names no container, even one whose Id is unset too.
+        /// </summary>
+        public bool IsReferencedBy(string resultContainerRef) { return !String.IsNullOrEmpty(resultContainerRef) && Id == resultContainerRef; }
         public byte[] Data
         {
             get
@@ -469,6 +474,21 @@
         public ResultContainerType   AddNewResultContainer() { return _listResultContainerType.AddNewResultContainer(); }
         public ErrorCodeTypeList   ErrorCode { get { return _listErrorCodeType; } }
         public ResultContainerTypeList   ResultContainer { get { return _listResultContainerType; } }
+        /// <summary>
+        /// Returns the first container named by the reference, or null when there is none; a miss
+        /// does not add a container.
+        /// </summary>
+        public ResultContainerType   FindResultContainer(string resultContainerRef)
+        {
+            foreach (ElementBase e in _listResultContainerType.ElementList)
+            {
+                ResultContainerType container = e as ResultContainerType;
+                if (container != null && container.IsReferencedBy(resultContainerRef))
+                    return container;
+            }
+            return null;
+        }
+
         public new XmlAttribString Value { get { return ((XmlAttribString)_value); } }
     }
  	/// <summary>
